A backup or restore that breaks off halfway destroys what it was meant to protect. A backup writes straight over the earlier file of the same name, so a lost connection leaves a truncated file where a good one was. A failed restore from the file dialog leaves the database half changed, with nothing to go back to.

An earlier backup should survive until its replacement is complete. A restore from the dialog should first save the current data to the backup folder, keep that copy, and put it back if the chosen file fails. If the data cannot be saved, ask before going on.

Backup creates the target directory, opens a connection and hands the target path itself to mb.ExportToFile. The exporter probably truncates or creates that file as it starts and then fills it while reading the tables. From the first byte to the last, the only file under that name is an unfinished one, and if anything throws in between, it stays that way.

That matters because two of the callers reuse names on purpose. The comment on BackupByDate says a second backup with the same name on the same day replaces the first, and CloudBackupDb replaces the previous copy in a synchronised folder. FrmMain calls both, so this is the routine path. For the cloud copy it is worst: there is one file per name, and a truncated one is probably synchronised onward like any other change.

The restore has the mirror-image problem. RestoreByFileDialog runs Restore on the chosen file and returns false when that fails. Restore probably executes the script statement by statement, and structure statements in MySQL commit implicitly, so wrapping the import in a transaction would not take it back. A file that breaks off in the middle leaves some tables replaced and others not, and the user gets an error with no way back.

I treat these as one purpose: a failed run must leave what was there before. For the backup, the dump goes to a sibling file, the full target path plus ".tmp", and only a finished dump takes over the real name. Keeping it in the same directory matters, because the swap is then a rename on one volume. Dumping to the system temp folder and copying across would reopen the same window during the copy, since the cloud folder may be on another drive.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace needs a target and Move refuses one. Deleting the old file first and then moving would be simpler, but it leaves a moment with no backup under the expected name. FrmBackup builds the path of its upload file from DefaultBackupDirectory, so the final name has to stay exactly as it is, and it does.

Cleaning up needs some care. If the dump throws, the temporary file is worthless and I delete it, swallowing only IOException and UnauthorizedAccessException so that a failed deletion never hides the real error. If the swap throws, I must not delete it: Windows documents a case where replacing without a backup name loses the old file while the new one remains under its own name. The swap therefore stays outside the try. A fixed temporary name also means a leftover from a killed process is overwritten next time.

Take a database called shop with a complete shop.elvevo of 40 MB in the cloud folder, and a connection that drops after 10 MB of the next dump. Under the present lines the export goes to shop.elvevo itself, so about 10 MB of broken script remain. Under the new lines those 10 MB are in shop.elvevo.tmp, which is deleted, the exception travels on to the caller, and shop.elvevo is still the 40 MB file.

For the restore, the database has to be saved before the chosen file touches it. Backup already does that job with its default arguments, so I call it with a path in DefaultBackupDirectory. The name carries the date and the time down to the second. A fixed name would be a trap: someone who wants to undo a restore would choose that very copy, and the safety dump would overwrite it just before it is read. I keep the copy after a success too, because choosing the wrong file is a failure the program cannot detect.

The awkward case is a database too damaged to be dumped, which is exactly when a restore is needed. Refusing would lock the user out, and going on silently would drop the protection without a word. So the safety dump has its own Run call, and when that returns false a message box asks whether to restore anyway, with No as the default button. Running it separately also means the question is not asked inside the action that Run wraps. The method already opens a file dialog, so one more question fits there.

If the chosen file then fails, RestoreOrPutBack restores the safety copy and rethrows the first exception, so RestoreByFileDialog still returns false and the reported error is the one that counts. If putting back fails as well, an AggregateException carries both errors and names the path of the copy, since the user now has to act by hand. Without a safety copy the original exception simply goes through. With shop and a file that breaks after its third table, today three tables hold the file's data and the rest the old data; afterwards all of shop's own tables are back to the state of the copy.

There are limits. Putting back relies on the dump dropping and recreating its tables, which is probably the exporter's default but should be checked against the version in use. Tables that only the failed file created would remain, since the copy knows nothing of them. Every restore from the dialog now also costs a full dump in time and disk space, and with progress on, the indicator probably runs twice. I accept that for something done rarely and by hand.

I leave Restore(string) itself alone. The tests call it directly with a file in the temp folder and expect a plain import, so a hidden safety dump there would surprise them. Backup keeps its signature, and the calls in FrmMain and FrmBackup compile as they are. The comments on the two replacing backups, on Backup and on RestoreByFileDialog need to describe the new order, including where the extra file goes.

A test should write known text to a target file, make Backup throw, probably by naming a table that does not exist, and check that the text is unchanged and no .tmp file is beside it. A second should back up twice to the same path and check that the file restores. The put-back path sits behind a dialog, so it needs a manual check with a script that changes one table and then contains an invalid statement: the change must be gone afterwards and the error must be the script's own.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Writes DefaultBackupDirectory\&lt;name&gt;_yyyy-MM-dd.elvevo; a second backup with the same
-        /// name on the same day replaces the first.
+        /// name on the same day replaces the first once it is completely written.
         /// </summary>
         public static void BackupByDate(string name, bool withProgress, bool showError)
         {
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Writes &lt;CloudBackupPath&gt;\&lt;name or DbName&gt;.elvevo, replacing the previous copy in that
-        /// (synchronised) folder.
+        /// (synchronised) folder once the new one is completely written.
         /// </summary>
         public static void CloudBackupDb(string name, bool withProgress, bool showError)
         {
@@ -47,13 +47,25 @@
 
         /// <summary>
         /// Runs a chosen backup file against the current database. True when it was restored; with
-        /// restart the application then restarts.
+        /// restart the application then restarts. The current database is first saved to
+        /// DefaultBackupDirectory\&lt;DbName&gt;_BeforeRestore_yyyy-MM-dd_HH-mm-ss.elvevo. That copy is put
+        /// back when the chosen file fails, and is kept in any case, so that a restore can be undone.
+        /// If it cannot be written, the user is asked whether to restore without it.
         /// </summary>
         public static bool RestoreByFileDialog(bool withProgress, bool showError, bool restart)
         {
             var dlg = new OpenFileDialog { Filter = Filter };
             if (dlg.ShowDialog() != DialogResult.OK || !File.Exists(dlg.FileName)) return false;
-            if (!Run(withProgress, showError, () => Restore(dlg.FileName))) return false;
+            // The time in the name keeps an earlier safety copy intact, which may be the chosen file.
+            var safetyFile = Path.Combine(DefaultBackupDirectory,
+                $"{MyConnection.DbName}_BeforeRestore_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.elvevo");
+            if (!Run(withProgress, showError, () => Backup(safetyFile)))
+            {
+                // A database too damaged to be dumped is a reason to restore, so the user may go on.
+                if (!ConfirmWithoutSafetyCopy()) return false;
+                safetyFile = null;
+            }
+            if (!Run(withProgress, showError, () => RestoreOrPutBack(dlg.FileName, safetyFile))) return false;
             if (restart) Application.Restart();
             else MyInformation.Msg.ShowOkMessage();
             return true;
@@ -76,10 +88,33 @@
 
         /// <summary>
         /// Dumps the current database to file: everything, or only the rows of the given tables.
+        /// The dump is written beside file as *.tmp and takes its place only when it is complete,
+        /// so a failed dump leaves an earlier backup as it was.
         /// </summary>
         public static void Backup(string file, RowsDataExportMode mode = RowsDataExportMode.Insert, params string[] tables)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+            var target = Path.GetFullPath(file);
+            var temp = target + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            try
+            {
+                Dump(temp, mode, tables);
+            }
+            catch
+            {
+                TryDelete(temp);
+                throw;
+            }
+            // Outside the try: when the swap fails, temp may be the only complete copy left.
+            if (File.Exists(target)) File.Replace(temp, target, null);
+            else File.Move(temp, target);
+        }
+
+        /// <summary>
+        /// Writes the dump straight to tempFile, which is incomplete when this throws.
+        /// </summary>
+        private static void Dump(string tempFile, RowsDataExportMode mode, string[] tables)
+        {
             using (var con = new MySqlConnection(ConString()))
             using (var cmd = con.CreateCommand())
             using (var mb = new MySqlBackup(cmd))
@@ -93,7 +128,48 @@
                     mb.ExportInfo.ExportProcedures = mb.ExportInfo.ExportFunctions = false;
                     mb.ExportInfo.ExportViews = mb.ExportInfo.ExportTriggers = mb.ExportInfo.ExportEvents = false;
                 }
-                mb.ExportToFile(file);
+                mb.ExportToFile(tempFile);
+            }
+        }
+
+        // Must not hide the error that made the file useless, so a failed deletion is ignored.
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static bool ConfirmWithoutSafetyCopy() =>
+            MessageBox.Show("The current data could not be saved before the restore. Restore anyway?", "Restore",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+        /// <summary>
+        /// Restores file; when that fails, restores safetyFile (if there is one) and rethrows.
+        /// </summary>
+        private static void RestoreOrPutBack(string file, string safetyFile)
+        {
+            try
+            {
+                Restore(file);
+            }
+            catch (Exception restoreError)
+            {
+                if (safetyFile == null) throw;
+                try
+                {
+                    Restore(safetyFile);
+                }
+                catch (Exception putBackError)
+                {
+                    throw new AggregateException(
+                        $"The restore failed and the previous data could not be put back. It is saved in {safetyFile}.",
+                        restoreError, putBackError);
+                }
+                throw;
             }
         }
 
